The block log records each block and unblock of a device as a separate entry, and nothing relates the two. An entry can say that a device was blocked and when, but not how long the block lasted. Subtracting the entry's date from the current time is only right while the device is still blocked.

We want the log to answer, from a list of entries, how long one block lasted and how long a device was blocked in total up to a given moment. Repeated blocks must not count twice, and an unblock with no earlier block in the list must add nothing. Stored data and existing callers stay unaffected.

An entry in this log is a single event. `Bloqueio` says whether it is a block or an unblock, `CodigoDispositivo` says which device it concerns, and `DataCadastro` says when it was registered. All three are plain properties with a getter and a setter, and nothing in these lines compares one entry with another. The block and the unblock that ends it are therefore two unrelated objects, and the length of the block exists only as a difference that somebody has to work out.

One caller already works with that time: the blocked-controls form takes a log entry and computes `DateTime.Now - log.DataCadastro`. That is correct for a block that is still open, but it says nothing about a block that has ended. The business layer also has `RetornaHistoricoPorData`, which returns a `List<ADM_LogBloqueioDipositivoDTO>`. A list of entries is therefore a natural input, and I do not need any new query.

I put the calculation on the entry class because the rules depend only on its own columns: which event is a block, which device it concerns, and which event came first. If each screen or service wrote its own pairing loop, they would soon disagree on repeated blocks or on entries with equal dates. Storing an end date in the block entry is the other obvious route, but that changes the table and leaves old rows without a value.

I use methods rather than properties for everything new. The class is mapped to a table by attributes, and a new readable and writable property could become a column by convention. A readable property would also appear in the JSON if the entry is serialized. Methods avoid both problems without any extra attribute, and the stored format stays as it is.

The first rule is order. `AnteriorA` compares `DataCadastro`, and when the two dates are equal it compares `Codigo`. `Codigo` comes from the database identity on insert, so the lower number is the entry saved first. Without the tie-break, a block and an unblock registered at the same instant would have no defined order. The comment on `Codigo` has to mention this second role, because its value now matters for more than being a key.

The second rule is which unblock ends a block. `MesmoDispositivo` compares only `CodigoDispositivo`. I leave the client and unit codes out, because the entry holds copies of them, and a device that is moved between a block and its unblock would otherwise look as if it had never been released. `EncerradoPor` then requires that this entry is a block, that the other is an unblock of the same device, and that this one comes first.

`LocalizaDesbloqueio` picks the earliest entry that satisfies `EncerradoPor`, so the order of the list does not matter. `TempoBloqueado` measures from `DataCadastro` to that unblock, or to `pReferencia` if there is no unblock or it comes later than that moment. It returns zero for an unblock entry and for a reference at or before the block. I let the caller pass the reference instead of reading the clock inside the method, because a report for a past period needs its own end and a test needs a fixed one. The reference should be in the same local time as `DataCadastro`, which is how the form already treats that date.

The total for a device cannot be the sum of `TempoBloqueado` over its block entries. If a device is blocked twice before it is released, both entries end at the same unblock and their times overlap. `SomaTempoBloqueado` therefore walks the entries of one device in order and remembers only the start of the current block. A second block leaves that start alone, an unblock closes the period, and an unblock with no open start is ignored. A period that is still open at the end runs to `pReferencia`.

Take device 7 with a block at 08:00 (`Codigo` 10), another block at 08:30 (`Codigo` 11), an unblock at 09:15 (`Codigo` 12) and a block at 10:00 (`Codigo` 13), seen at 10:20. Today the entry offers only its date, and the form's subtraction gives 2 hours 20 minutes for entry 10, although that block ended at 09:15. With the new methods, `TempoBloqueado` gives 1 hour 15 minutes for entry 10. `SomaTempoBloqueado` gives 1 hour 35 minutes for the device: 75 minutes for the first period and 20 for the open one. Adding up the three block entries one by one would give 140 minutes, because the time from 08:30 to 09:15 would count twice.

A second example shows the limit of a partial list. If the list starts with an unblock at 09:15 and holds nothing else for the device, the total is zero. The block began before the list does, and its start is unknown, so any other figure would be a guess. A caller who wants exact totals for a period must supply entries from far enough back, and the comment on the method should say so. Two entries that are not yet saved, both with `Codigo` 0 and the same date, are also undecided: `AnteriorA` is false in both directions, so neither ends the other. Saved entries do not have this problem.

Existing callers are not affected. They construct entries, read `Codigo`, `Bloqueio` and `DataCadastro`, and pass lists around, and all of those members keep their names, types and behaviour. The form's own subtraction can stay for the open block it probably displays; moving it to the new method is a separate decision. The new methods are meant for lists in memory. A database query provider would probably be unable to translate them, so they belong after the history has been loaded.

Tests should fix the first example with its exact values, and repeat it with the list shuffled to prove that the result does not depend on input order. They should also cover an unblock with no earlier block, an unblock of another device between the two entries, and equal dates decided by `Codigo`. Finally, a reference of 09:00 in the same history should give one hour both for entry 10 and for the device total, because the unblock at 09:15 has not happened yet at that moment.

@@ -4,11 +4,15 @@
  * one-character flag pattern in other records, Bloqueio and Visualizado are stored as plain bools.
  * The device constructor copies three numbers from a PRT_DispositivoDTO, so the log holds its own
  * copies of those codes rather than a reference to the device.
+ * A block and the unblock that ends it are separate entries. How long a block lasted is never
+ * stored; it is calculated from a list of entries already in memory.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Rennerio.Classes
 {
@@ -53,7 +57,8 @@
             DataCadastro = DateTime.Now;
         }
         /// <summary>
-        /// Starts at 0 and receives its value from the database identity on insert.
+        /// Starts at 0 and receives its value from the database identity on insert. It also decides
+        /// the order of two entries that have the same DataCadastro.
         /// </summary>
         [Key]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
@@ -61,6 +66,13 @@
         {
             get { return _codigo; }
             set { _codigo = value; }
+        }
+
+        public bool AnteriorA(ADM_LogBloqueioDipositivoDTO pOutro)
+        {
+            if (DataCadastro != pOutro.DataCadastro)
+                return DataCadastro < pOutro.DataCadastro;
+            return Codigo < pOutro.Codigo;
         }
 
         public virtual int CodigoCliente
@@ -73,6 +85,11 @@
         {
             get { return _codigoDispositivo; }
             set { _codigoDispositivo = value; }
+        }
+        // Client and unit are left out: the device may have been moved between two entries.
+        public bool MesmoDispositivo(ADM_LogBloqueioDipositivoDTO pOutro)
+        {
+            return CodigoDispositivo == pOutro.CodigoDispositivo;
         }
         public virtual int CodigoUnidade
         {
@@ -91,6 +108,13 @@
             get { return _bloqueio; }
             set { _bloqueio = value; }
         }
+        /// <summary>
+        /// True when this entry is a block and pOutro is a later unblock of the same device.
+        /// </summary>
+        public bool EncerradoPor(ADM_LogBloqueioDipositivoDTO pOutro)
+        {
+            return Bloqueio && !pOutro.Bloqueio && MesmoDispositivo(pOutro) && AnteriorA(pOutro);
+        }
         public virtual bool Visualizado
         {
             get { return _visualizado; }
@@ -102,6 +126,60 @@
             set { _dataCadastro = value; }
         }
 
+        /// <summary>
+        /// Returns the first unblock in pHistorico that ends this block, or null if there is none.
+        /// </summary>
+        public ADM_LogBloqueioDipositivoDTO LocalizaDesbloqueio(IEnumerable<ADM_LogBloqueioDipositivoDTO> pHistorico)
+        {
+            return pHistorico.Where(l => EncerradoPor(l))
+                .OrderBy(l => l.DataCadastro)
+                .ThenBy(l => l.Codigo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How long this block lasted, up to pReferencia at most. Zero for an unblock entry.
+        /// </summary>
+        public TimeSpan TempoBloqueado(IEnumerable<ADM_LogBloqueioDipositivoDTO> pHistorico, DateTime pReferencia)
+        {
+            if (!Bloqueio || pReferencia <= DataCadastro)
+                return TimeSpan.Zero;
+
+            var desbloqueio = LocalizaDesbloqueio(pHistorico);
+            if (desbloqueio != null && desbloqueio.DataCadastro < pReferencia)
+                return desbloqueio.DataCadastro - DataCadastro;
+            return pReferencia - DataCadastro;
+        }
+
+        /// <summary>
+        /// Total time the device was blocked up to pReferencia. Repeated blocks count once. An
+        /// unblock whose block is not in pHistorico adds nothing, so the list must go back far enough.
+        /// </summary>
+        public static TimeSpan SomaTempoBloqueado(IEnumerable<ADM_LogBloqueioDipositivoDTO> pHistorico, int pCodigoDispositivo, DateTime pReferencia)
+        {
+            var logs = pHistorico
+                .Where(l => l.CodigoDispositivo == pCodigoDispositivo && l.DataCadastro <= pReferencia)
+                .OrderBy(l => l.DataCadastro)
+                .ThenBy(l => l.Codigo);
+            TimeSpan total = TimeSpan.Zero;
+            DateTime? inicio = null;
+            foreach (var log in logs)
+            {
+                if (log.Bloqueio)
+                {
+                    inicio = inicio ?? log.DataCadastro;
+                }
+                else if (inicio.HasValue)
+                {
+                    total += log.DataCadastro - inicio.Value;
+                    inicio = null;
+                }
+            }
+            if (inicio.HasValue)
+                total += pReferencia - inicio.Value;
+            return total;
+        }
+
 
     }
 }
